The album tests can only seed exactly three photos, so nothing checks an album with ids of two digits. The seeding helper also builds each photo key by putting "00" in front of the id. That only yields the three-digit keys the other assertions expect (TEST_SHOOT_DATA000, TEST_SHOOT_DATA002) for ids 0 to 9, so a larger album cannot even be seeded correctly.

I want the tests to be able to seed any number of photos. There should be cases showing that a twelve-photo album loads every photo with the right count, and that sharing a photo with a two-digit id returns its own pixels.

Today ThreePhotos builds the data directory by hand. It writes the list key with the literal "0,1,2". Each photo key is "TEST_SHOOT_DATA00" plus the index, and its value is "4,3," followed by the base64 PNG of Colours[i]. That is fine for three photos, but the helper is the only way to seed a device, so every test runs against an album of exactly three items.

The key construction is where the album stops being extensible. Id 0 gives "TEST_SHOOT_DATA000", the same form the favourite test and the delete test assert on ("TEST_SHOOT_DATA000_FAVORITE", "TEST_SHOOT_DATA002"). Id 10, however, would give "TEST_SHOOT_DATA0010", with four digits. The game probably pads ids to three digits, which would also fit the "/100" limit in the count label, so it would look for TEST_SHOOT_DATA010 and never find the seeded photo. Any test with more than ten photos would therefore be seeding wrong data, not testing the album.

I will turn the helper into one that takes a photo count. The list value becomes string.Join(",", Enumerable.Range(0, count)), and each key becomes "TEST_SHOOT_DATA" + i.ToString("D3"). Colours are assigned as Colours[i % Colours.Length], so the three colours repeat. ThreePhotos stays as a thin call with 3. For that count the list is still "0,1,2" and the keys are still TEST_SHOOT_DATA000, 001 and 002 with red, green and blue, so the existing tests seed exactly what they seeded before. I keep the (object) cast on the tuple so the collection expression still unifies with the list tuple.

I considered accepting an array of colours instead of a count. A count keeps the call sites short, and repeating colours is enough to tell neighbouring photos apart. It also keeps the rule "id i has colour Colours[i % 3]" simple enough to state in the doc comment on Colours. That comment currently says "photo id i has colour Colours[i]", which would become false for ids of 3 and above, so I will correct it.

The first new case seeds twelve photos, opens the album, and checks for "countLabel \"012/100\"" and exactly twelve "load data[hit!]" lines. Both follow the pattern of LoadShowsEachStoredPhotoAndTheCount. I leave out the albumScrollItem count, because with twelve items the scroll list may well not instantiate every cell, and the load hits already prove that each stored key was read once. If the padding were wrong, ids 10 and 11 would miss, and the count would probably read 010 or the hits would stop at ten.

The second new case taps grid item 10 in the twelve-photo album, shares it, and expects all twelve pixels to be green, since 10 % 3 is 1. This shows that a key with a two-digit id round-trips from prefs through the share PNG, and that the grid index and the id agree past 9. The case could pass only by luck if the wrong photo were read and that photo also happened to be green. Id 10's neighbours 9 and 11 are red and blue, so an off-by-one in either direction would fail.

ShareWritesThePhotoAsAPng already holds the logic for reading the shared file: match the "[share] ... image=" path, decode it as RGB, and check the size is 4x3. Rather than copy those lines into the new case, I will move them into a small helper that asserts the size and returns the pixel data. The existing share test then compares Enumerable.Repeat(Colours[1], 12) against that helper's result. It is the same size check and the same pixel check, in the same order, so nothing is loosened.

The remaining uncertainty is whether tapping grid index 10 needs a scroll first. Twelve 4x3 thumbnails are probably laid out within reach of the initial view, but that still has to be checked when the case runs. If they are not, the case needs a scroll step rather than a different assertion. No other file uses these helpers, so changing ThreePhotos into a wrapper affects only this class.

@@ -20,8 +20,8 @@
 	const string Menu = "albumPopupMenu(Clone)";
 	static readonly string[] Album = [.. Server.ToHome, "tap homeUI/ButtonAlbum", "wait 60"];
 	/// <summary>
-	/// Red, green and blue in that order, so photo id i has colour Colours[i]; the share test
-	/// relies on id 1 being green.
+	/// Red, green and blue in that order, repeating, so photo id i has colour Colours[i % 3]; the
+	/// share tests rely on ids 1 and 10 being green.
 	/// </summary>
 	static readonly byte[][] Colours = { new byte[] { 255, 0, 0 }, new byte[] { 0, 255, 0 }, new byte[] { 0, 0, 255 } };
 
@@ -38,9 +38,16 @@
 	// A device with three photos (ids 0, 1, 2) in its PlayerPrefs.
 	static string ThreePhotos()
 	{
-		// The list key names the ids. Each id gets its own key (TEST_SHOOT_DATA000 for id 0) whose
-		// value is "4,3," followed by the base64 PNG.
-		return Server.DataDir([("TEST_SHOOT_DATA_LIST", "0,1,2"), .. Colours.Select((c, i) => ("TEST_SHOOT_DATA00" + i, (object)("4,3," + Convert.ToBase64String(Png(c)))))]);
+		return Photos(3);
+	}
+
+	// A device with count photos (ids 0 to count - 1) in its PlayerPrefs.
+	static string Photos(int count)
+	{
+		// The list key names the ids. Each id gets its own key, padded to three digits
+		// (TEST_SHOOT_DATA000 for id 0, TEST_SHOOT_DATA010 for id 10), whose value is "4,3,"
+		// followed by the base64 PNG.
+		return Server.DataDir([("TEST_SHOOT_DATA_LIST", string.Join(",", Enumerable.Range(0, count))), .. Enumerable.Range(0, count).Select(i => ("TEST_SHOOT_DATA" + i.ToString("D3"), (object)("4,3," + Convert.ToBase64String(Png(Colours[i % Colours.Length])))))]);
 	}
 
 	[Fact]
@@ -51,6 +58,15 @@
 		Assert.Equal(3, Regex.Matches(Server.Shown(output, "albumScrollList(Clone)"), "albumScrollItem").Count);
 		// Each stored photo is loaded exactly once.
 		Assert.Equal(3, Regex.Matches(output, @"load data\[hit!\]").Count);
+	}
+
+	// Ids of two digits are stored under keys like TEST_SHOOT_DATA010 and must load as well.
+	[Fact]
+	public void LoadShowsTwelveStoredPhotosAndTheCount()
+	{
+		string output = server.Play(Photos(12), [.. Album, "show albumCounts(Clone)"]);
+		Assert.Contains("countLabel \"012/100\"", output);
+		Assert.Equal(12, Regex.Matches(output, @"load data\[hit!\]").Count);
 	}
 
 	// The preview shows the photo with its title and no message.
@@ -64,15 +80,29 @@
 		Assert.Contains("photo sprite=", dialog);
 	}
 
+	// The RGB pixels of the PNG named in the share report, after checking it is 4x3.
+	static byte[] SharedPixels(string output)
+	{
+		string path = Regex.Match(output, @"\[share\] .* image=(.+\.png)").Groups[1].Value;
+		StbImageSharp.ImageResult image = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(path), StbImageSharp.ColorComponents.RedGreenBlue);
+		Assert.Equal((4, 3), (image.Width, image.Height));
+		return image.Data;
+	}
+
 	[Fact]
 	public void ShareWritesThePhotoAsAPng()
 	{
 		string output = server.Play(ThreePhotos(), [.. Album, "tap " + Photo + "1", "wait 30", "tap " + Menu + "/window/buttonShare", "wait 5"]);
-		string path = Regex.Match(output, @"\[share\] .* image=(.+\.png)").Groups[1].Value;
-		StbImageSharp.ImageResult image = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(path), StbImageSharp.ColorComponents.RedGreenBlue);
-		Assert.Equal((4, 3), (image.Width, image.Height));
 		// Photo 1 was tapped, so all twelve pixels must come back green.
-		Assert.Equal(Enumerable.Repeat(Colours[1], 12).SelectMany(c => c), image.Data);
+		Assert.Equal(Enumerable.Repeat(Colours[1], 12).SelectMany(c => c), SharedPixels(output));
+	}
+
+	[Fact]
+	public void ShareWritesAPhotoWithATwoDigitId()
+	{
+		string output = server.Play(Photos(12), [.. Album, "tap " + Photo + "10", "wait 30", "tap " + Menu + "/window/buttonShare", "wait 5"]);
+		// Photo 10 has colour Colours[10 % 3], green, while its neighbours 9 and 11 are red and blue.
+		Assert.Equal(Enumerable.Repeat(Colours[1], 12).SelectMany(c => c), SharedPixels(output));
 	}
 
 	[Fact]
